When a save on a company service fails, the failed change stays queued in that service's context. A rejected insert is retried by every later save on the same instance, and so are rejected field updates and a refused delete. One bad write then makes later, valid writes fail too, and it can even push through values the caller was told were not saved. A failed write should leave nothing pending. CreateUpdate should also hand back the caller's model unchanged when it reports failure, not carrying an id it invented for a row that was never stored.

Every write in this service works the same way. It changes something on `Db`, the context the constructor opens, and calls `Db.SaveChanges()` at once. `Create` and `Update` catch any exception and return false. `Delete` catches nothing. What none of them do is tidy up the change tracker after a failed save. `SaveChanges` does not forget pending work when it throws. An entity passed to `Db.Enterpreneurs.Add` stays in the Added state, an entity whose properties `Update` overwrote stays Modified, and one passed to `Remove` stays Deleted. The next `SaveChanges` on the same context sends all of that again.

That is the root of the problem, and it is worse than a single failed call. Suppose one service instance receives a model that validation or the database rejects. `Create` returns false, as documented, but the entity is still Added. The same instance is then asked to `CreateUpdate` a perfectly valid model, say Company "Acme", EstablishedOn 2001, Visible 1. That call goes down the Create path, and its `SaveChanges` tries to insert both rows. The old one fails again, the whole save is rolled back, and the call returns null although Acme is valid. Every later write on that instance fails the same way until the service is thrown away.

The Update case is quieter but wrong in another way. After a failed `Update`, the tracked entity still holds the model's values, ModifiedOn included, and is marked Modified. If the failure came from something transient, a later unrelated save on the same instance, such as a `Delete` of another company, can write those values after all. The caller was told false. A failed `Delete`, for example one refused by a foreign key, leaves the row marked Deleted, and the next save tries to remove it again.

The existing test does not notice any of this, because it builds a new `CompanyService` for each call. Code that keeps one instance for a request or a unit of work, which is what the constructor comment about one shared change tracker invites, does hit it.

The fix is to undo, on failure, exactly what the failed write left pending for its own entity. I want one private helper that takes the entity and looks at `Db.Entry(entity).State`. Added means the entity was never stored, so it is set to Detached. Modified means the loaded values were overwritten, so `CurrentValues.SetValues(OriginalValues)` puts them back and the state goes to Unchanged. Deleted means only the state was changed, so it goes back to Unchanged. I deliberately avoid reading `CurrentValues` on a Deleted entry. Any other state, including Detached for an entity that never reached `Add`, is left alone, and so is null.

I considered setting a Modified entry straight to Unchanged without restoring values. The row would then no longer be saved, but the tracked instance would keep the rejected values in memory. `Update` loads through `Db.Enterpreneurs.FirstOrDefault`, which probably returns the already tracked instance without refreshing it, so those stale values could resurface. Restoring the original values avoids that.

I also considered `Reload()`. It goes back to the database, which may be exactly what just failed, and it could throw inside a catch. Detaching every entry in the tracker was another option, but it would also throw away work that has nothing to do with the failed call. Per-entity undo is the narrowest fix that matches what each method did.

To reach the entity in the catch blocks, `Create` and `Update` need it declared before the `try` as `Enterpreneur entity = null;`, and the assignment moves inside. In `Update`, entity stays null in two cases: when `FirstOrDefault` finds no row, where the existing comment says the next line throws and the catch returns false, and when the query itself throws. The helper ignores null, so both cases still return false exactly as today. In `Create`, entity is assigned before `Add`, so even if `Add` itself threw, the helper would see a Detached entry and do nothing.

`Delete` must keep its contract: it has no catch today, so failures reach the caller. I wrap only its `SaveChanges` in a try whose catch undoes the Deleted state and then rethrows with `throw;`, which keeps the original exception and stack. The unknown-id no-op before that stays as it is.

`CreateUpdate` has a smaller leftover from the same failure path. With `Guid.Empty` it writes a fresh `Guid.NewGuid()` into the caller's model before deciding the path. If the write then fails, it returns null but leaves the model holding an id that belongs to no row. A form rendered again from that model would carry an id the database never had. I remember whether the id was generated here, collect the result of `Update` or `Create` into one boolean, and on failure put `Guid.Empty` back only in that case. A caller-supplied id is never touched. The success path still returns the same instance with its id set, which is what the test relies on when it reads `company.Id`. If the existence check itself throws, the exception still propagates as before, and I leave that path alone.

Taking the second scenario with the new code: the rejected `Create` detaches its entity and returns false, so the tracker holds nothing from it. The later `CreateUpdate` of Acme inserts only its own row, and the call returns the model with its new id. For a model with an empty id whose save fails, `CreateUpdate` still returns null, but `model.Id` is `Guid.Empty` again instead of the random id it was given for the attempt.

The comments need to follow. The class summary gains a sentence saying that a failed write is undone in the service's context. The catch comment in `Create` explains why the row is dropped. `Update` and `Delete` say why they revert. `CreateUpdate` explains the flag and the restored id. The existing comments about Id handling, timestamps and null meaning failure stay true and stay as they are.

Nothing else changes for callers. Return values, the null-on-failure convention and `Delete` throwing are all as before. The only difference a caller notices is that later writes on the same instance are no longer poisoned, and that a failed `CreateUpdate` leaves an empty id empty. `EntityState` lives in `System.Data.Entity`, which the file already imports, and `Db.Entry` is probably available because `SiteDataEntities` is the EF context behind `Db`. That still has to be checked against `BaseService`.

A test should use a single service instance. A `Create` that is made to fail, probably by breaking a required field or a length limit on the model, must be followed by a successful `CreateUpdate` of a valid company, and `Get` must then find it. A failed `CreateUpdate` with an empty id must leave `model.Id` equal to `Guid.Empty`. A failed `Update` followed by a successful write on the same instance must leave the first row's stored Company unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps the Enterpreneurs set with view-model reads and writes; each write saves at once on
-    /// this service's own context.
+    /// this service's own context. A write that fails is undone in that context, so it is not
+    /// sent again by the next save.
     /// </summary>
     public class CompanyService : BaseService
     {
@@ -66,12 +67,14 @@
 
         public bool Create(CompanyViewModel model)
         {
+            // Declared outside the try so that the catch can drop the entity again.
+            Enterpreneur entity = null;
             try
             {
                 // Id is stored as given, and CreateUpdate is what replaces an empty one. Both
                 // timestamps are set to local now, and the model's CreatedOn and ModifiedOn are
                 // ignored.
-                var entity = new Enterpreneur()
+                entity = new Enterpreneur()
                 {
                     Id = model.Id,
                     Company = model.Company,
@@ -101,18 +104,22 @@
             }
             catch (Exception)
             {
-                // Any failure, from validation to the database, is reported only as false.
+                // Any failure, from validation to the database, is reported only as false. The
+                // rejected row is taken out of the change tracker, or the next save on this
+                // service would try to insert it again and fail the same way.
+                DiscardChanges(entity);
                 return false;
             }
         }
 
         public bool Update(CompanyViewModel model)
         {
+            Enterpreneur entity = null;
             try
             {
                 // With no matching row, entity is null, the next line throws, and the catch turns
                 // that into false.
-                var entity = Db.Enterpreneurs.FirstOrDefault(x => x.Id == model.Id);
+                entity = Db.Enterpreneurs.FirstOrDefault(x => x.Id == model.Id);
                 entity.Company = model.Company;
                 entity.PageName = model.PageName;
                 entity.EstablishedOn = model.EstablishedOn;
@@ -138,6 +145,9 @@
             }
             catch
             {
+                // The tracked row still holds the model's values. They are put back to what was
+                // loaded, or the next save on this service would write them after all.
+                DiscardChanges(entity);
                 return false;
             }
         }
@@ -145,19 +155,26 @@
         public CompanyViewModel CreateUpdate(CompanyViewModel model)
         {
             // An empty id gets a fresh one first, so such a model always goes down the Create
-            // path.
-            if (model.Id == Guid.Empty)
+            // path. The flag remembers that the id was made here.
+            var generatedId = model.Id == Guid.Empty;
+            if (generatedId)
                 model.Id = Guid.NewGuid();
 
             // Existence decides the path. A known id is updated, and any other id is inserted
             // under that id.
+            bool saved;
             if (GetAll().Any(x => x.Id == model.Id))
-            {
-                if (!Update(model)) return null;
-            }
+                saved = Update(model);
             else
-            {
-                if (!Create(model)) return null;
+                saved = Create(model);
+
+            if (!saved)
+            {
+                // The id made above belongs to a row that was never stored, so the model gets
+                // its empty id back and is left as the caller passed it.
+                if (generatedId)
+                    model.Id = Guid.Empty;
+                return null;
             }
 
             // The same model instance is returned with its id set. Null means the write failed.
@@ -171,7 +188,42 @@
             if (entity == null)
                 return;
             Db.Enterpreneurs.Remove(entity);
-            Db.SaveChanges();
+            try
+            {
+                Db.SaveChanges();
+            }
+            catch
+            {
+                // The failure still reaches the caller, but the row is no longer marked for
+                // deletion, so a later save on this service does not try to remove it again.
+                DiscardChanges(entity);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a failed write left pending for one entity. An added entity is detached,
+        /// a modified one gets its loaded values back, and a deleted one is kept as loaded.
+        /// Null and untracked entities are left alone.
+        /// </summary>
+        private void DiscardChanges(Enterpreneur entity)
+        {
+            if (entity == null)
+                return;
+            var entry = Db.Entry(entity);
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
         }
     }
 }
